The floor maps appear in the tree in the order the manager keeps them, and that order is saved with the maps. Today the order can never change: a new map always lands at the end, and an existing map cannot be moved. Anyone with many floors ends up with a tree in creation order rather than building or floor order. They want two things. First, a way to put a map at a chosen position in the list. Second, a way to add a map at a given position. Both should show up in the tree and in the saved order. Existing callers must keep appending as before.

The manager keeps the maps twice. MapInfoList holds them in tree order, and MapList is keyed by name. SaveMap writes the maps element by walking MapInfoList, filtered by the dictionary it is given. LoadMaps reads the elements back in document order. So the order of MapInfoList is already the persisted order. What is missing is any way to influence it. AddMapInfo always does MapInfoList.Add. UpdateMapInfo deliberately keeps the old map's slot by assigning into MapInfoList[IndexOf(old)]. RemoveMapInfo only removes. Nothing reorders. The presenter already asks GetIndex for a map's position, so the tree is probably built from this list, and reordering here is what the user sees.

I want two entry points. One is a new public method that moves an existing map to a target index. The other is an optional index on AddMapInfo, so a map can be created directly where it belongs. An example is a new floor inserted between two existing ones.

I could have callers manipulate MapInfoList themselves, since it is a public List. But then MapInfoListUpdated would not fire and the tree would not refresh. Keeping the move inside the manager matches how add, update and remove already raise that event.

For AddMapInfo, the index is an optional parameter defaulting to -1. The existing call `manager.AddMapInfo(newMap) == false` still compiles and still appends. The rule is simple: an index from 0 up to but excluding Count inserts there, and anything else appends. Negative and out-of-range values falling back to append means a caller can pass a stale index without an exception. The name and id checks, StoreImage, the node retain counts, MapList and the MapDataManager registration stay exactly as they are. Only the one line that put the map into MapInfoList changes.

For the move, I take the current index with IndexOf. It returns false when the map is not in the list, or when the target index is negative or at least Count. If the map is already at the target, it returns true without raising the event, so the tree does not rebuild for nothing. Otherwise it removes the map at its current index and inserts it at the target, then raises MapInfoListUpdated.

Remove-then-insert needs care at the end of the list. Take [A, B, C] and a move of A to 2. RemoveAt(0) leaves [B, C], which has Count 2. Insert(2, A) is still legal because insertion at Count appends, giving [B, C, A]. Moving C to 0 gives RemoveAt(2), leaving [A, B], then Insert(0, C), giving [C, A, B]. In both cases the target index means "the position the map ends up at", which is what a caller dragging in a tree expects. The bound is checked against the count before removal, so index Count-1 is the last valid target.

MapId, the image file name (which StoreImage derives from MapId) and MapDataManager's history do not depend on position. A move therefore touches none of them, and nothing goes to MapDataManager. Like renames, a move is not written to disk until the caller runs SaveMap. That is how ResetMapInfoName already behaves. The doc comment on MapInfoList should say the order is now changeable, and AddMapInfo's summary must describe the index.

Today, AddMapInfo(N) on [A, B] yields [A, B, N]. After the change, AddMapInfo(N) still yields [A, B, N]. AddMapInfo(N, 1) yields [A, N, B], and AddMapInfo(N, 5) yields [A, B, N]. Tests should pin down several cases:
- the default append;
- an insert in the middle;
- an out-of-range index appending;
- a move to the front and to the end;
- a move of a map that is not in the list returning false and leaving the list untouched;
- a move to the same position not raising the event.

A round trip through SaveMap and a fresh DataManager should also show the new order surviving a reload.

@@ -83,7 +83,7 @@
         public Dictionary<string, Device> DeviceList { get; } = new Dictionary<string, Device>();
 
         /// <summary>
-        /// フロアマップ (ツリーの順)
+        /// フロアマップ (ツリーの順。AddMapInfo の位置指定と MoveMapInfo で並べ替えられる)
         /// </summary>
         public List<MapInfo> MapInfoList { get; } = new List<MapInfo>();
 
@@ -330,9 +330,10 @@
         }
 
         /// <summary>
-        /// マップを追加する。名前が空か既にあるときは false
-        /// </summary>
-        public bool AddMapInfo(MapInfo map)
+        /// マップを追加する。名前が空か既にあるときは false. The map goes at index in the tree
+        /// order, or at the end when index is negative or past the last map.
+        /// </summary>
+        public bool AddMapInfo(MapInfo map, int index = -1)
         {
             if (string.IsNullOrEmpty(map.Name) || MapList.ContainsKey(map.Name))
             {
@@ -348,7 +349,14 @@
                 node.Parent = map.Name;
                 node.Device.RetainCount++;
             }
-            MapInfoList.Add(map);
+            if (index >= 0 && index < MapInfoList.Count)
+            {
+                MapInfoList.Insert(index, map);
+            }
+            else
+            {
+                MapInfoList.Add(map);
+            }
             MapList.Add(map.Name, map);
             MapDataManager.Instance.AddMapInfo(map);
             MapInfoListUpdated?.Invoke(this, EventArgs.Empty);
@@ -396,6 +404,27 @@
             MapDataManager.Instance.RemoveMapInfo(map);
             DeleteImage(map.FilePath);
             MapInfoListUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a map to index in the tree order, the maps between shifting by one. False when the
+        /// map is not in the list or index is not a position in it. The id and image stay, so its
+        /// history goes on; the order is kept by SaveMap.
+        /// </summary>
+        public bool MoveMapInfo(MapInfo map, int index)
+        {
+            var current = MapInfoList.IndexOf(map);
+            if (current < 0 || index < 0 || index >= MapInfoList.Count)
+            {
+                return false;
+            }
+            if (current != index)
+            {
+                MapInfoList.RemoveAt(current);
+                MapInfoList.Insert(index, map);
+                MapInfoListUpdated?.Invoke(this, EventArgs.Empty);
+            }
             return true;
         }
 
